The monthly invoice summary starts a new "Dostawa" block for every distinct delivery date value, so two deliveries in the same month can print as two blocks that both name that month. Callers should be able to ask for one block per calendar month, with its total and rate rows covering the whole month. Anyone who does not ask for this must keep today's output.

The summary groups invoice lines with GroupBy on DataWzGroup, and that comparison takes the whole key value. Further down the key serves only through Month and Year, as the comment above the grouping says. So the grouping is finer than what the reader of the printout is told: keys that differ only in day or time become separate groups, each with its own "Dostawa" header row and its own "W tym" rows, and nothing in the heading explains why the month appears twice.

Take two lines with keys 2024-03-05 and 2024-03-19. Today they form two groups, both for March 2024. With merging requested, both keys become 2024-03-01, so there is one group, one header holding the total for both lines, and one set of rate rows. Lines from 2023-03-05 and 2024-03-05 stay apart either way, because the year is part of the reduced key. If the keys already arrive cut to the first of the month, the option makes no difference.

I want this as a choice rather than a new default. The factory creates this class with no arguments, and a printout that shows each delivery separately may be exactly what some documents need. So the parameterless constructor stays and passes false, and a second constructor takes the flag. Merging groups after they have been summarised would be the other route, but it would mean combining finished rate rows by hand. Reducing the key before grouping lets ClPodsumowanieFakturowe see all of a month's lines at once and do its usual work. I also prefer a reduced date to a text key or a year and month pair, because the code below keeps reading Month and Year from the key without any change.

One consequence deserves attention: the grand total adds up the group totals. If each group's total is rounded, which is probably the case, fewer groups mean fewer roundings, and the merged grand total may differ by a small amount from the unmerged one. That is consistent with the rows printed above it, so I leave the summing alone, but whoever turns the option on should know it. I do not introduce any sorting either; month order is a separate question. The helper takes a DateTime, which DataWzGroup almost certainly is given how it is used; the compiler will settle that.

A test should pin down that the parameterless constructor and an explicit false both give two headers for the two March dates, that true gives one header whose quantity is the sum of both lines, and that the same month in different years still yields two headers. The descriptive comments at the top and above the grouping have to mention both modes, since each currently describes only the whole-value split.

@@ -1,5 +1,6 @@
 /*
- * Splits invoice lines by their DataWzGroup value and builds a separate ClPodsumowanieFakturowe
+ * Splits invoice lines by their DataWzGroup value, or by the calendar month of that value when the
+ * constructor is told to merge months, and builds a separate ClPodsumowanieFakturowe
  * for each group. The results are flattened into PodsumowaniePoStawkach: one "Dostawa" header row
  * holding the group total, followed by that group's rate rows re-captioned "W tym". The grand
  * total adds up the group totals. Every other overload throws NotSupportedException.
@@ -12,14 +13,37 @@
 {
     public class ClPodsumowanieFakturoweNaMiesiac : ClPodsumowanie
     {
+        private readonly bool _scalajMiesiace;
+
+        public ClPodsumowanieFakturoweNaMiesiac() : this(false)
+        {
+        }
+
+        /// <param name="scalajMiesiace">
+        /// True puts all lines of one calendar month into a single group. False keeps a separate
+        /// group for every distinct DataWzGroup value.
+        /// </param>
+        public ClPodsumowanieFakturoweNaMiesiac(bool scalajMiesiace)
+        {
+            _scalajMiesiace = scalajMiesiace;
+        }
+
+        private DateTime DajKluczGrupy(DateTime dataWz)
+        {
+            // The year stays in the key, so the same month of two different years is never merged.
+            return _scalajMiesiace ? new DateTime(dataWz.Year, dataWz.Month, 1) : dataWz;
+        }
+
         public override void DajPodsumowanie(ClWartoscPozycja[] lista)
         {
             if (lista == null || lista.Length == 0)
                 return;
 
             // The key is used as a date below, through Month and Year. Grouping compares whole key
-            // values.
-            var pozycjeWgMiesiecy = lista.GroupBy(i => i.DataWzGroup).ToDictionary(g => g.Key, g => g.ToArray());
+            // values, so unless months are merged, dates that differ only in day or time give
+            // separate groups for the same month.
+            var pozycjeWgMiesiecy = lista.GroupBy(i => DajKluczGrupy(i.DataWzGroup))
+                .ToDictionary(g => g.Key, g => g.ToArray());
 
             decimal sumaNettoCalkow = 0;
             decimal sumaBruttoCalkow = 0;
